Ordinary SQL command spans are all named "SQL", so reads and writes can only be told apart by searching the full statement text. Spans for plain SELECT, INSERT, UPDATE, DELETE and MERGE statements should carry the operation in a db.operation.name tag, with span names unchanged.

Any command text that reaches the final else branch gets the display name SQL, and the comment there says its full text is kept in db.statement. A slow read and a slow write therefore look identical until someone opens the statement. Grouping by operation means matching on free text, which is awkward for a field with so many distinct values.

I could put the verb into the display name, but saved queries or dashboards probably filter on the name SQL, so I leave it alone and add a separate tag, db.operation.name, which is the OpenTelemetry convention's name for this. The verb comes from a generated regex, the way SetTransactionIsolationRegex is already done. I want a fixed list of five verbs instead of whatever the first word happens to be, because that keeps the set of tag values small and predictable. The value is upper-cased so that select and SELECT land in one group.

Today the text "select Id from dbo.Users" gives the name SQL and nothing in this branch about the operation; with the change it gives the same name plus db.operation.name set to SELECT. The text "-- cleanup\nDELETE FROM dbo.Jobs" gives DELETE, since leading whitespace and line comments are skipped. Each step of that skipping loop takes either one whitespace character or one whole comment line, so long runs of blanks do not cause heavy backtracking.

Some text stays untagged on purpose. A statement opening with WITH could end in a read or a write, and one opening with DECLARE, SET or EXEC does not say what follows, so no tag is better than a wrong one. A block comment at the start also prevents a match. For a batch, the tag names only the first statement. Tests should pin the two examples above, an unchanged SQL display name, no tag for a WITH statement, and no tag for a word such as SELECTED, which the trailing word boundary rejects.

@@ -93,6 +93,14 @@
                             // Every other statement shares one generic name, and its full text is
                             // still kept in the db.statement tag.
                             activity.DisplayName = "SQL";
+
+                            // The operation goes in its own tag so that reads and writes can be
+                            // told apart without parsing the statement.
+                            var operation = LeadingOperationRegex().Match(before.Command.CommandText);
+                            if (operation.Success)
+                            {
+                                activity.AddTag("db.operation.name", operation.Groups["operation"].Value.ToUpperInvariant());
+                            }
                         }
                         // Preserve the old SQL Client activity tags (for now, at least, to reduce changes)
                         activity.AddTag("db.name", before.Command.Connection.Database);
@@ -324,6 +332,15 @@
     private static partial Regex SetTransactionIsolationRegex();
 
     /// <summary>
+    /// Captures the verb of a statement that opens with one of the listed operations, after any
+    /// whitespace and line comments. Text that opens with anything else, such as WITH or DECLARE,
+    /// does not match, because its first word does not say what the statement does. For a batch,
+    /// only the first statement counts.
+    /// </summary>
+    [GeneratedRegex(@"^(?:\s|--[^\n]*\n)*(?<operation>SELECT|INSERT|UPDATE|DELETE|MERGE)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    private static partial Regex LeadingOperationRegex();
+
+    /// <summary>
     /// This pattern is anchored at both ends and is case-sensitive. Only text that starts with a
     /// newline and is exactly this SELECT over a table in the NSB schema with the READPAST,
     /// READCOMMITTEDLOCK hints counts as a queue peek; any extra clause makes it plain SQL.
